The readers of the module files only know a line is a section head because it starts with "!". That rule lives nowhere in code; it is only stated in comments and repeated inside each head string. No module says which heads belong to it, so a reader cannot tell which section a head line opens, or notice an unknown head. Please make each module (SNP, PLM, PLQ, BIN) expose its own heads in a fixed order. Add one shared way to tell a head line from a data line and to find a head's place in a module's list. No existing text may change.

This file is the single source of the fixed text that SNP, PLM, PLQ and BIN write into their input and parameter files. Its header and each class summary state the convention the readers rely on. Head lines begin with "!" and are skipped, and data lines carry a value followed by a label. Every head constant (Input_head, Input_headAnchor, Par_headGrouping, Par_headSMA and so on) embeds that "!" in its literal. The PLQ comment spells out why it matters: without the "!", a head would be read as a data line and Convert.ToInt16 would throw on "Single".

The convention exists only as prose. Nothing here says which strings are heads as opposed to labels, except a naming habit. Nothing groups one module's heads together either. A reader that wants to know which section it has just entered has to compare the line against each constant by hand. A reader that wants to reject a head that does not belong to its module cannot do so without rebuilding that list itself. The check for "!" is probably written afresh wherever a file is read, which invites small differences such as leading blanks being handled in one place and not another.

I want two things. First, each module class gets a read-only list of its heads. Second, one shared class holds the head marker and two operations: telling whether a line is a head, and finding a head's position in a given module's list. The lists belong in the module classes, because the same text can appear in two modules. PLM.Input_headMarkerType has the same text as PLQ.Input_headGenotype, and SNP.Input_headAnchor matches PLM.Input_headAnchor. A single global table could not say which section such a line opens. A per-module list keyed by position can.

For the list type I choose ReadOnlyCollection<string> built with Array.AsReadOnly, instead of a bare string array or IReadOnlyList. A public static readonly array could be overwritten element by element by any caller, which would silently corrupt the shared text. ReadOnlyCollection and Array.AsReadOnly have been in the framework since version 2.0, so I do not depend on a newer framework version. The file has no using directives today, so I add System, System.Collections.Generic and System.Collections.ObjectModel at the top, after the header comment and before the first namespace.

The lists cannot be const, and that has a useful side effect worth writing down. The SNP comment warns that the consts are copied into each calling assembly at compile time. A static readonly field is read at run time from this assembly. I note this on the SNP list so nobody turns the lists into something that gets inlined.

The order of each list follows declaration order. Position is meaningful for only two lists, and the file's own comments say so. The PLM parameter comment names the four sections as grouping, ordering, rippling and output. The PLQ comment says PLQPar.Save writes SMA, interval mapping and inclusive composite interval mapping in that order. I therefore tie PLM.ParHeads to the order of the named sections and PLQ.ParHeads to the order PLQPar.Save writes them, and for the input lists I claim only declaration order. I extend the PLM comment line to say that ParHeads lists the sections in that order, so the comment and the field agree.

The shared class sits in a new namespace, PELVAZO.Src.Module, at the end of the file. The modules live in PELVAZO.Src.Module.SNP, .PLM, .PLQ and .BIN, so this parent namespace is reachable from all of them without qualification. It adds no new naming clash, because the module namespaces and their same-named classes stay where they are. It holds HeadMarker as a const "!", IsHead and IndexOfHead.

IsHead returns false for null or empty lines. Otherwise it trims leading whitespace and checks for an ordinal StartsWith of the marker. I trim because a line padded with blanks is still plainly a head to a human reader, and an ordinal comparison avoids any culture-dependent surprise with a plain ASCII "!". A line of only blanks trims to "", which does not start with "!", so it is not a head.

IndexOfHead takes IList<string>, which ReadOnlyCollection implements, and a line. If the list is null or the line is not a head, it returns -1. Otherwise it trims the line and returns IndexOf in the list. The default equality comparer for string is ordinal, so the match is exact apart from surrounding blanks. Because IsHead runs first, a data line never matches even if some label happened to equal a head text. No label starts with "!", so that cannot happen today, but the order of checks makes it explicit.

Some examples. Under the present code, the line "! Rippling" has no shared meaning: each reader decides on its own whether it is a head, and nothing can name its section. Under the new code, IsHead("! Rippling") is true and IndexOfHead(PLM.ParHeads, "! Rippling  ") is 2, after the trailing blanks are trimmed, since Par_headRippling is the third entry. A data line such as "1          Window size" gives false from IsHead and -1 from IndexOfHead. IndexOfHead(PLQ.ParHeads, "! Grouping") is -1: it is a head, but not one of PLQ's, which is exactly the case a reader could not detect before.

I considered rebuilding the head constants as HeadMarker concatenated with the rest, which const expressions allow. I decided against it. It would touch every head line for no visible gain, and the literal texts would then be harder to read against what appears in the files. The marker constant documents the rule and the literals stay as they are. Every existing const keeps its name and value, so all current callers compile and write exactly what they write now. That includes SNPFile writing the SNP heads, PLMFile and PLQFile writing their heads and sheet labels, and the BIN and PLM parameter writers.

What I am adding is purely additive for callers. It consists of five ReadOnlyCollection fields (SNP.InputHeads, PLM.InputHeads, PLM.ParHeads, PLQ.InputHeads, PLQ.ParHeads), BIN.ParHeads, and the ModuleText class with HeadMarker, IsHead and IndexOfHead. The header comment gets a sentence saying that each module lists its heads and naming where the shared rule lives, so the file's opening description stays accurate. The PLQ summary stating that its Input_ texts are not used by PLQPar remains true, since PLQPar is not touched.

A test should pin down several things. Every entry of every list must satisfy IsHead, which catches a future head constant written without its "!". Each list must contain exactly the heads declared, in the stated order; for example, PLQ.ParHeads must be SMA, IMADD, ICIMADD, and PLM.ParHeads must be grouping, ordering, rippling, output. It should also cover the edge cases: null, empty and blank lines are not heads, a head with leading or trailing blanks is found, and a head from another module returns -1. Finally, it should confirm that the lists reject modification, which ReadOnlyCollection does by throwing NotSupportedException through its IList interface.

@@ -1,8 +1,14 @@
 /*
  * Holds the fixed text each module writes into its input and parameter files. Constants with
  * "head" in their name begin with "!" and mark sections; the others are labels placed after a
- * value on a data line. The PLQ Par_ strings are the ones PLQPar.Save writes.
+ * value on a data line. The PLQ Par_ strings are the ones PLQPar.Save writes. Each module also
+ * lists its heads, and ModuleText (at the end of this file) holds the rule that tells a head line
+ * from a data line.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PELVAZO.Src.Module.SNP
 {
     /// <summary>
@@ -29,6 +35,19 @@
         public const string Input_markerSpaceType = "Marker space type";
         public const string Input_markersNumbers = "Number of markers";
         public const string Input_populationSize = "Population size";
+
+        /// <summary>
+        /// The heads of the SNP input text, in the order they are declared above. The list is
+        /// built at run time in this assembly, so unlike the constants it is never copied into
+        /// callers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InputHeads = Array.AsReadOnly(new string[]
+        {
+            Input_head,
+            Input_headMarkerTypesOfParents,
+            Input_headMarkerTypesOfProgenies,
+            Input_headAnchor
+        });
     }
 }
 
@@ -52,7 +71,18 @@
         public const string Input_populationSize = "Population size";
 
         /// <summary>
-        /// The PLM parameter text has four "!" sections: grouping, ordering, rippling and output.
+        /// The heads of the PLM input text, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InputHeads = Array.AsReadOnly(new string[]
+        {
+            Input_head,
+            Input_headMarkerType,
+            Input_headAnchor
+        });
+
+        /// <summary>
+        /// The PLM parameter text has four "!" sections: grouping, ordering, rippling and output;
+        /// ParHeads lists them in that order.
         /// </summary>
         public const string Par_headGrouping = "! Grouping";
         /// <summary>
@@ -74,6 +104,17 @@
         public const string Par_isRecombinationmatrix = "Recombination matrix";
         public const string Par_isPairwiseDistance = "Pairwise distance matrix";
         public const string Par_isInputFiles = "Input files for QTL mapping";
+
+        /// <summary>
+        /// The four parameter heads, in the order of the sections named above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParHeads = Array.AsReadOnly(new string[]
+        {
+            Par_headGrouping,
+            Par_headOrdering,
+            Par_headRippling,
+            Par_headOutput
+        });
     }
 }
 
@@ -102,6 +143,19 @@
         public const string Input_numberOftraits = "Number of traits";
 
         /// <summary>
+        /// The heads of the PLQ input text, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InputHeads = Array.AsReadOnly(new string[]
+        {
+            Input_head,
+            Input_headLinkageMap,
+            Input_headLinkageMap1,
+            Input_headLinkageMap2,
+            Input_headGenotype,
+            Input_headPhenotypic
+        });
+
+        /// <summary>
         /// PLQPar.Save writes these three heads in this order, each followed by the three labels
         /// below. Without the leading "!", a head would be read as a data line and Convert.ToInt16
         /// would throw on its first word, "Single".
@@ -122,6 +176,16 @@
         /// PLQPar defaults each threshold to 2.5 and reports it through GetThreshold.
         /// </summary>
         public const string Par_threshold = "LOD threshold";
+
+        /// <summary>
+        /// The three parameter heads, in the order PLQPar.Save writes them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParHeads = Array.AsReadOnly(new string[]
+        {
+            Par_headSMA,
+            Par_headIMADD,
+            Par_headICIMADD
+        });
     }
 }
 
@@ -138,5 +202,51 @@
         public const string Par_anchorInfo = "Anchor information";
         public const string Par_missingMarkers = "Missing markers";
         public const string Par_deleteMethod = "Delete method";
-    }
-}
+
+        /// <summary>
+        /// The single parameter head of BIN.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParHeads = Array.AsReadOnly(new string[]
+        {
+            Par_head
+        });
+    }
+}
+
+namespace PELVAZO.Src.Module
+{
+    /// <summary>
+    /// The rule all module texts share: a line whose first non-blank character is HeadMarker is a
+    /// head, and any other line is a data line.
+    /// </summary>
+    public static class ModuleText
+    {
+        public const string HeadMarker = "!";
+
+        /// <summary>
+        /// True when the line is a head. Null, empty and blank lines are not heads.
+        /// </summary>
+        public static bool IsHead(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+            return line.TrimStart().StartsWith(HeadMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Position of the line in one module's list of heads, such as PLM.PLM.ParHeads, or -1 when
+        /// the line is not a head or is a head the list does not hold. Surrounding blanks are
+        /// ignored; the text must otherwise match exactly.
+        /// </summary>
+        public static int IndexOfHead(IList<string> heads, string line)
+        {
+            if (heads == null || !IsHead(line))
+            {
+                return -1;
+            }
+            return heads.IndexOf(line.Trim());
+        }
+    }
+}
